Running the column rights step for the RptDirectDeliveryQueryBrandAnalyze report more than once on the same column list leaves the list with repeated amount columns. The same happens when the list already holds one of them. The report should end up with each of the six amount columns once, however often the step runs. A column of this report that is already in the list should stay as it is, with its own settings, and only the missing ones should be appended, in today's order. Which operators get the amount columns must not change.

DealColumnsWithOperRights reads the operator's price rights and, if they contain DeniedAll or CostPrice, calls cols.Add for six amount columns. Nothing looks at what cols already contains. The header comment even admits it: the columns are built anew per call and appended, so repeated calls on one list produce duplicates. That is a weak contract for a method that modifies its caller's list in place, because the result depends on how many times it has run and on what the list held before.

Take an empty list and an operator whose rights contain only CostPrice. The first call leaves six entries, and a second call on the same list leaves twelve, with every amount column there twice. With the presence check, the first call still gives six in the same sequence, and the second finds all six and adds nothing. The other case is a list that arrives with this report's diff_amt column already in it. Today it ends with seven entries, two of them diff_amt. Afterwards it ends with six: the existing diff_amt first, then the five others.

The check belongs at the point of appending, so I put it in a small private helper, AddIfMissing, that takes the list and one column. I considered a single test at the top that returns early if any amount column is present, but that fails the diff_amt case: one existing column would suppress the other five. Removing the old entries and adding fresh ones is no better, since it would discard whatever settings the existing entry carries and would move it to the end of the list. Checking each column separately handles the empty, partial and complete lists with the same few lines.

What counts as the same column matters. I compare flag and field together. The field says which value the column shows and the flag ties it to a report, so an entry for some other report that happens to share a field name does not block this one. When a match exists, the held entry wins untouched, including its width, orderIndex and hidden values. If a list carries a version of one of these columns that someone has hidden, it therefore stays hidden, where today a second copy would be appended beside it. That is a change a caller can notice, and I think it is the right one.

The two grant branches contain the same six Add calls, and the present comment says that the order of the tests does not affect the output. Switching both to the helper would mean keeping twelve calls in step, so I fold them into one condition joined with a logical or. An operator holding both rights gets one set of columns today because of the else, and still gets one set. An operator with neither right still leaves cols untouched.

The list is dereferenced only once a grant matches, and I keep it that way, so a call without either right never touches cols. Inside the helper I use the list's own Exists method, not the LINQ Any extension. A null list with a matching right then still fails with the same NullReferenceException as cols.Add does now. A null entry inside the list would now fail in the comparison, but I don't consider that a valid column list.

The class is created by GridColumnGrantCtrlFactory through its parameterless constructor, and neither that nor the public method signature changes. Appended columns still go after the existing entries, in orderIndex sequence. Whether the grid later sorts by orderIndex or follows list position still has to be checked, but it only affects where a previously held column shows up. The comments that promise duplicates and speak of two grant branches become false, so they need rewording too.

A test should pin down that two calls on one empty list with CostPrice leave six entries in the usual sequence, and that DeniedAll alone and both rights together give the same six. It should also cover a list that starts with a diff_amt entry for this report, checking that the very same object with its settings survives and that five columns follow it. An entry with the same field but another flag should not stop the append, and a call with neither right should leave the list as it was.

@@ -2,7 +2,8 @@
  * Adds six amount columns to the caller's list for the RptDirectDeliveryQueryBrandAnalyze report:
  * out, tax-excluded out, in, tax-excluded in, tax and diff_amt. It does so only when the
  * operator's price rights from OperGrantService contain DeniedAll or CostPrice. The columns are
- * built anew per call and appended, so repeated calls on one list produce duplicates.
+ * built anew per call, and only those the list does not hold yet are appended, so repeated
+ * calls on one list do not produce duplicates.
  */
 using JALVINO.XN6.Application.Col;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -20,7 +21,8 @@
     public class RptDirectDeliveryQueryBrandAnalyzeColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// The list is modified in place. It is dereferenced only inside the two grant branches.
+        /// The list is modified in place: missing amount columns are appended, and entries already
+        /// there are never changed. It is dereferenced only when one of the two grants is present.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -39,29 +41,29 @@
             OperGrantService ogServ = new OperGrantService();
             // The list of PriceGrantType values is used for Contains checks only.
             List<PriceGrantType> grants = ogServ.GetPriceRights(operId);
-            // The DeniedAll check comes before CostPrice. Whichever matches first appends the same
-            // six columns, so the order of the tests does not change the output.
-            if (grants.Contains(PriceGrantType.DeniedAll))
+            // Either grant yields the same six columns. If both are absent, cols is left untouched.
+            if (grants.Contains(PriceGrantType.DeniedAll) || grants.Contains(PriceGrantType.CostPrice))
             {
-                // Appended in orderIndex sequence 6, 7, 10, 11, 12, 14 after the list's existing
-                // entries.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colDiffAmt);
+                // Taken in orderIndex sequence 6, 7, 10, 11, 12, 14. The missing ones go after the
+                // list's existing entries.
+                AddIfMissing(cols, colMoAmt);
+                AddIfMissing(cols, colNoTaxMoAmt);
+                AddIfMissing(cols, colMiAmt);
+                AddIfMissing(cols, colNoTaxMiAmt);
+                AddIfMissing(cols, colTaxAmt);
+                AddIfMissing(cols, colDiffAmt);
             }
-            else if (grants.Contains(PriceGrantType.CostPrice))
+        }
+
+        /// <summary>
+        /// Appends the column unless the list already holds one with the same flag and field. The
+        /// held entry is kept as it is, so its own width, orderIndex and hidden values win.
+        /// </summary>
+        private static void AddIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (!cols.Exists(c => c.flag == col.flag && c.field == col.field))
             {
-                // Reached only without DeniedAll. If CostPrice is also absent, cols is left
-                // untouched.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-                cols.Add(colDiffAmt);
+                cols.Add(col);
             }
         }
     }
